Asking a room which event script a trigger would start also changes the game. Some condition tests store a count or a percentage in the flag array while they answer, and the stored value stays even when no script is chosen. Code that only wants to know whether something would happen, for instance to show a prompt at a spot, therefore cannot ask safely. We want a way to get the same answer for the same trigger, interaction spot and speakers while leaving the flags untouched. Existing evaluation must keep its results and its writes.

Evaluate does two jobs at once. It walks the conditions in load order and returns the name of the first one whose tests all pass, and on the way it lets tests write into the flag array. Test takes that array straight from context.Flags, so op 0x05 with a nonzero output index stores the low byte of the hostile count in the live flags. That suits a trigger that has really fired, but it makes the question itself an action.

A small case shows it. Take one condition with types 6, non-local event 7 and a single test, op 0x05 with bytes 4, 0x43, 0, not negated. The output index is 0x43, which is 67. With three hostiles and kind 4, Evaluate returns "event_evt0007" and flags[67] becomes 3. A caller that only wants to know whether a script would start gets its answer, but flag 67 has moved under the game's feet.

The failing case is worse. Give the same condition a second test, op 0x04 on an actor that is not visible. The first test stores 3 and passes, the second returns false, which equals negate, so the condition is dropped and the result is null. Nothing plays, yet flags[67] is still 3. I do not want to change that for Evaluate, because a room's data may well depend on a count stored by a condition that goes on to fail. I only want it stated in the summary, since a reader would not expect it.

So I add a second entry point, Preview, with the same parameters and the same string or null result. For both examples it returns what Evaluate returns, "event_evt0007" and null, and flags[67] keeps whatever it held before. Evaluate keeps its signature and its defaults. The field controller and the field view both hold a RoomConditions, so either can ask without any new object.

The tempting shortcut is to skip the writes while previewing, and it is wrong. A stored count exists so that something can read it afterwards, probably a later test in the same condition or in a later one. If the write vanishes, that reader sees the old value and the preview can name a different script from the one that then plays. The writes have to happen somewhere the rest of the walk can see them, just not in the live array.

That leads to a scratch copy, and its lifetime matters. Evaluate lets a value stored by a failed condition remain for the conditions after it, so the preview must share one copy across the whole walk, not take a fresh one per condition. I keep it in a local of the walk, made when the first test is reached. A trigger kind that no condition answers, or a condition without tests, costs no copy at all.

I also weigh writing to the live array and putting the old values back at the end. It avoids the copy, but it needs a record of each write, a reverse pass, and a finally block in case a test throws on a bad index, and the live flags are wrong for a moment meanwhile. Cloning an int array is one expression and leaves nothing to undo. If a caller previews every frame the allocation is worth watching, but I prefer the simple form until that matters.

Both entry points go through one private method, Select, with a preview switch, so the mask check, the negate handling and the script names cannot drift apart. Test stops reading context.Flags and receives the array to use. In the ordinary case Select still reads context.Flags for each test, as Test does now, so Evaluate works on the same live array at the same moments. Test's body needs no other code change, because its stores already go through the local name flags, which simply becomes a parameter.

The promise covers the flags only. Test also asks the context to resolve actors and report visibility and counts; those look like plain queries, but whether an implementation does anything more in them still has to be checked. The comments need care too: the file header has to describe the second walk, the note on load order applies to both methods, and the remarks at ops 0x05 and 0x07 should say where a value is stored.

Tests should pin down three things. Preview and Evaluate return the same name for the op 0x05 condition, with flags[67] unchanged after the first and 3 after the second. The failing pair returns null from both, and only Evaluate leaves the 3 behind. Last, a condition that stores a count and fails, followed by one that depends on that flag, must give the same script either way; that case catches both skipped writes and a copy that is renewed per condition.

@@ -4,7 +4,9 @@
  * with the trigger kind. It runs each remaining test through Test against an
  * IRoomConditionContext, which supplies the player's tile, the flag array, actors and counts. The
  * first condition whose tests all pass names the script. Some tests write a value into the flag
- * array as well as answering. Before LoadFromJson runs, no condition matches.
+ * array as well as answering. Preview takes the same walk and gives the same answer, but those
+ * writes go to a copy, so the context's flag array stays as it was. Before LoadFromJson runs, no
+ * condition matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public sealed class RoomConditions
     {
         /// <summary>
-        /// Kept in load order, which Evaluate relies on: an earlier condition wins over a later
-        /// one. Each test keeps its op code, whether its result is inverted, and its operand bytes.
+        /// Kept in load order, which Evaluate and Preview rely on: an earlier condition wins over a
+        /// later one. Each test keeps its op code, whether its result is inverted, and its operand
+        /// bytes.
         /// </summary>
         private readonly List<(int Types, int Event, bool Local, List<(int Op, bool Negate, int[] Bytes)> Tests)> _conditions = new();
 
@@ -49,17 +52,38 @@
         }
 
         /// <summary>The script of the first condition whose types include <paramref name="kind"/>
-        /// and whose tests all pass, or null.</summary>
+        /// and whose tests all pass, or null. Tests that store a value write it into the context's
+        /// flags, and it stays there even when their condition goes on to fail.</summary>
         public string? Evaluate(int zone, int map, int kind, IRoomConditionContext context,
             (int X, int Z)? interaction = null, (string Actor, string Target)? speakers = null)
+            => Select(zone, map, kind, context, interaction, speakers, preview: false);
+
+        /// <summary>The script Evaluate would name for the same arguments, or null, without
+        /// changing the context's flags. Use it to ask whether a trigger would start anything, for
+        /// example before showing a prompt.</summary>
+        public string? Preview(int zone, int map, int kind, IRoomConditionContext context,
+            (int X, int Z)? interaction = null, (string Actor, string Target)? speakers = null)
+            => Select(zone, map, kind, context, interaction, speakers, preview: true);
+
+        /// <summary>The walk behind Evaluate and Preview. They differ only in which flag array the
+        /// tests read and write.</summary>
+        private string? Select(int zone, int map, int kind, IRoomConditionContext context,
+            (int X, int Z)? interaction, (string Actor, string Target)? speakers, bool preview)
         {
+            // A preview's copy of the flags, made at the first test. One copy serves the whole
+            // walk, because a value stored by a condition that fails is still seen by later ones.
+            int[]? scratch = null;
             foreach (var (types, ev, local, tests) in _conditions)
             {
                 // The kind is tested as a mask: kind 4 matches types 6 but not types 3.
                 if ((types & kind) == 0) continue;
                 bool satisfied = true;
                 foreach (var (op, negate, bytes) in tests)
-                    if (Test(op, bytes, context, interaction, speakers) == negate) { satisfied = false; break; }
+                {
+                    int[] flags = context.Flags;
+                    if (preview) flags = scratch ??= (int[])flags.Clone();
+                    if (Test(op, bytes, context, flags, interaction, speakers) == negate) { satisfied = false; break; }
+                }
                 // For example, local event 12 in zone 9, map 4 gives "event_z009_m04_l12", and
                 // non-local event 7 gives "event_evt0007".
                 if (satisfied) return local ? $"event_z{zone:d3}_m{map:d2}_l{ev}" : $"event_evt{ev:d4}";
@@ -67,14 +91,15 @@
             return null;
         }
 
-        private static bool Test(int op, int[] bytes, IRoomConditionContext context,
+        /// <summary>Answers one test. Flags are read from and stored into <paramref name="flags"/>,
+        /// never the context's own array directly, since a preview passes a copy.</summary>
+        private static bool Test(int op, int[] bytes, IRoomConditionContext context, int[] flags,
             (int X, int Z)? interaction, (string Actor, string Target)? speakers)
         {
             // Operands past the end of the bytes read as 0. U16 is little-endian, so bytes 0x34,
             // 0x12 give 0x1234.
             int B(int u) => u < bytes.Length ? bytes[u] : 0;
             int U16(int y) => B(y) | B(y + 1) << 8;
-            int[] flags = context.Flags;
             // Only the high nibble of the selector matters; any nibble above 0x50 fails the test.
             static bool Compare(int left, int right, int how) => (how & 0xF0) switch
             {
@@ -98,8 +123,8 @@
                 case 0x05:
                 {
                     // Only selector 4 counts hostiles; any other selector counts none. With a
-                    // nonzero output index, the count's low byte goes into that flag and the test
-                    // passes even at zero.
+                    // nonzero output index, the count's low byte goes into that flag of the array
+                    // passed in and the test passes even at zero.
                     int living = B(0) == 4 ? context.HostileCount : 0, output = U16(1);
                     if (output != 0) { flags[output] = living & 0xFF; return true; }
                     return living != 0;
@@ -110,7 +135,8 @@
                     && pair.Actor == context.ResolveActor(U16(0)) && pair.Target == context.ResolveActor(U16(2));
                 case 0x07:
                 {
-                    // An actor with no percentage fails the test.
+                    // An actor with no percentage fails the test and stores nothing. Otherwise a
+                    // nonzero output index stores the percentage the way 0x05 stores its count.
                     if (context.HitPointPercent(context.ResolveActor(U16(0))) is not { } percent) return false;
                     int output = U16(2);
                     if (output != 0) { flags[output] = percent & 0xFF; return true; }
